ConstructTemplateFromTextString loses the layout of the text it is given. Line breaks go into the HTML and RTF parts as raw characters, so a browser runs the lines together with a space and an RTF reader joins them with nothing between. In HTML, tabs, indentation and repeated spaces also collapse. A multi-line text therefore looks right only in the plain text part.

The HTML and RTF parts should show the same lines, blank lines, tabs and spacing as the text. The plain text part should end every line with CR LF. Fields and ordinary single-line text must come out as before.

ConstructTemplateFromTextString takes one string and builds three parts from it. It splits the string at the curly fields, turns each piece that names a field into a field fragment, and writes every other piece as constant text. For HTML the constant text passes through WebUtility.HtmlEncode, for RTF it passes through a small character loop, and for plain text it is used as it stands.

Both encoders deal only with characters that are special in the target format. HtmlEncode leaves CR, LF, tabs and spaces alone, and HTML treats any run of these as a single space. The RTF loop escapes the backslash and the two braces and writes characters above 127 as \u escapes. Everything else is appended unchanged, so CR and LF end up raw in the RTF source, where a reader ignores them.

Take the text "Regards,", CR LF, "{Display name}", CR LF, a tab and "Sales", and assume that the field resolves. The present HTML constants are "Regards," with a raw CR LF, and then a raw CR LF, a tab and "Sales". A browser shows "Regards, Ann Sales" on one line if the value is Ann. In RTF there is not even a space between "Regards," and the name. Only the plain text part shows three lines.

The fix belongs in the step that turns constant text into markup, because that is the only place that knows both the text and the target format. For HTML, each line break becomes a BR element. For RTF, it becomes the \line control word followed by its delimiting space. With the same example the HTML constants become "Regards,<BR>" and "<BR>&nbsp; &nbsp; Sales", and the RTF constants become "Regards,\line " and "\line \tab Sales".

I considered making a new paragraph for every line, or for every blank line. The space around a P element depends on the mail client and its styles, so two adjacent lines could drift apart, and several blank lines in a row would need filler paragraphs. One BR per line break maps directly to what the author typed, and a blank line is simply two breaks in succession. It also leaves the opening and closing fragments of both parts as they are.

A style such as white-space: pre-wrap on the paragraph would be shorter for HTML, but mail clients differ in how much CSS they honour, and it would do nothing for RTF. Writing the layout into the markup itself is more dependable.

Spaces need some care in HTML. Replacing every space with a non-breaking one would stop long lines from wrapping and would change the markup of ordinary text. So I only replace the second space of each pair: "a  b" becomes "a &nbsp;b", while "a b" stays "a b". With three spaces, the pair turns into a space and a non-breaking space, and the third space remains ordinary, so no two ordinary spaces stand next to each other.

A single space at the start of a line is a separate case, because HTML drops it there. It has to become non-breaking, but only when it really starts a line. In "{First} {Last}" the middle piece is one space, and it must stay an ordinary space because a field stands before it. A piece starts a line only if it is the first piece of the text, or at a point after a line break within the piece. That is why the HTML loop needs the index of the piece and passes whether it is zero.

HTML has no usable tab character in flowing text, so I write a tab as four spaces and let the space rule treat them like any others. Real tab stops are out of reach, because the width of a field value is not known when the template is constructed. RTF does have tabs, so there the \tab control word is used. Repeated spaces are already significant in RTF and need no treatment.

The text can arrive with CR LF, a lone CR or a lone LF. I normalise these to CR LF before splitting, so that the encoders have one form to handle and all three parts agree on the number of lines. As a side effect, a lone LF or CR also becomes CR LF in the plain text part. That is a visible difference for such texts, but the part already closes with CR LF, so mixed endings within it serve nobody. Null text still becomes an empty string first.

Normalising before the split is safe for the fields. The split pattern cuts only at braces, so it can never separate a CR from its LF. A curly that contains a line break is still one piece, and if no field matches it, it is written as text with its break preserved like any other.

Encoding line by line does not alter what HtmlEncode yields for the rest of the text. Entities depend on single characters or surrogate pairs, and a pair cannot straddle a line break. The non-breaking entities are inserted after encoding, so they are not escaped again, and a literal "&nbsp;" typed by the author still appears as typed. In the RTF encoder, the escapes for backslash, braces and characters above 127 keep their current form. With that loop moved out, building the RTF part takes the same shape as the other two: a field fragment if there is one, otherwise encoded constant text.

Some output changes on purpose even without line breaks. A single-line text with tabs, repeated spaces or a leading space gets different HTML, and one with a tab gets \tab instead of the raw character in RTF. A single-line text with only single spaces between words gives the same constants as today. Callers that use only ReplaceCurlies, as the auto responder does, do not go through this construction at all.

Tests should pin down the markup of all three parts for a text with CR LF, a lone LF and a lone CR, and for one with a blank line in the middle. They should also cover a tab, two and three consecutive spaces, a leading space on the first and on a later line, and the ordinary space between two fields. One more case should check that "A & B" still gives "A &amp; B" inside the same surrounding tags, and another that a field directly after a line break still resolves.

@@ -89,6 +89,12 @@
     /// <summary>Builds templates of one kind.</summary>
     public static class TemplateHelper<T> where T : Template, new()
     {
+        /// <summary>The line break of the text a template is constructed from, once normalized.</summary>
+        private const string LineBreak = "\r\n";
+
+        /// <summary>The spaces that stand for a tab in HTML, which has no tab stops.</summary>
+        private const string HtmlTab = "    ";
+
         /// <summary>Whether the text holds a curly field, a name in braces such as {Company}.</summary>
         public static bool HasCurlyFields(string text)
         {
@@ -145,48 +151,70 @@
         /// A template whose three parts hold the given text (escaped for HTML and RTF); each curly field that names an
         /// imprint property (by name or display name, as ReplaceCurlies finds them) or an insertable component of the
         /// template (by display name) becomes that field, so the imprint reads and reports it; other curlies stay text.
+        /// The layout of the text is kept in every part: line breaks (CR LF, CR or LF, all written as CR LF in plain
+        /// text), blank lines, tabs, indentation and repeated spaces.
         /// </summary>
         public static T ConstructTemplateFromTextString(string text)
         {
             T template = new T();
             template.Name = typeof(T).Name;
-            string[] pieces = System.Text.RegularExpressions.Regex.Split(text ?? string.Empty, @"(\{[^{}]+\})");
+            string[] pieces = System.Text.RegularExpressions.Regex.Split(NormalizeLineBreaks(text ?? string.Empty), @"(\{[^{}]+\})");
 
             template.HtmlPart = new HtmlPart();
             template.HtmlPart.AddFragment(new ConstantFragment("<HTML><BODY><P>"));
-            foreach (string piece in pieces)
-                template.HtmlPart.AddFragment(CreateField(template, piece, template.HtmlPart) ?? new ConstantFragment(System.Net.WebUtility.HtmlEncode(piece)));
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                // Only the first piece begins at the start of a line; the others follow a curly or precede one.
+                template.HtmlPart.AddFragment(CreateField(template, pieces[i], template.HtmlPart) ?? new ConstantFragment(EncodeHtml(pieces[i], i == 0)));
+            }
             template.HtmlPart.AddFragment(new ConstantFragment("</P></BODY></HTML>"));
 
             template.RtfPart = new RtfPart();
             template.RtfPart.AddFragment(new ConstantFragment("{\\rtf1\\ansi\\ansicpg1252\\deff0{\\fonttbl{\\f0\\fswiss\\fcharset0 Arial;}}\\pard\\f0\\fs20 "));
             foreach (string piece in pieces)
-            {
-                Fragment field = CreateField(template, piece, template.RtfPart);
-                if (field != null)
-                {
-                    template.RtfPart.AddFragment(field);
-                    continue;
-                }
-                StringBuilder rtf = new StringBuilder();
-                foreach (char c in piece)
-                {
-                    if (c == '\\' || c == '{' || c == '}')
-                        rtf.Append('\\').Append(c);
-                    else if (c > 127)
-                        rtf.Append("\\u").Append((int)(short)c).Append('?');
-                    else
-                        rtf.Append(c);
-                }
-                template.RtfPart.AddFragment(new ConstantFragment(rtf.ToString()));
-            }
+                template.RtfPart.AddFragment(CreateField(template, piece, template.RtfPart) ?? new ConstantFragment(EncodeRtf(piece)));
             template.RtfPart.AddFragment(new ConstantFragment("\\par}"));
 
             template.PlainTextPart = new PlainTextPart();
             foreach (string piece in pieces)
                 template.PlainTextPart.AddFragment(CreateField(template, piece, template.PlainTextPart) ?? new ConstantFragment(piece));
-            template.PlainTextPart.AddFragment(new ConstantFragment("\r\n"));
+            template.PlainTextPart.AddFragment(new ConstantFragment(LineBreak));
             return template;
+        }
+
+        /// <summary>The text with each of its line breaks (CR LF, CR or LF) written as CR LF.</summary>
+        private static string NormalizeLineBreaks(string text)
+        {
+            return System.Text.RegularExpressions.Regex.Replace(text, @"\r\n|\r|\n", LineBreak);
+        }
+
+        /// <summary>
+        /// Constant text (with normalized line breaks) as HTML that shows the same lines and spacing.
+        /// atLineStart tells whether the text begins a line, rather than following a field.
+        /// </summary>
+        private static string EncodeHtml(string text, bool atLineStart)
+        {
+            StringBuilder html = new StringBuilder();
+            string[] lines = text.Split(new[] { LineBreak }, StringSplitOptions.None);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    html.Append("<BR>");
+                html.Append(EncodeHtmlLine(lines[i], atLineStart || i > 0));
+            }
+            return html.ToString();
+        }
+
+        /// <summary>
+        /// Text without line breaks as HTML. Spaces that HTML would drop (at the start of a line) or collapse (after
+        /// another space) become non-breaking; the others stay, so that long lines still wrap.
+        /// </summary>
+        private static string EncodeHtmlLine(string line, bool atLineStart)
+        {
+            string html = System.Net.WebUtility.HtmlEncode(line.Replace("\t", HtmlTab));
+            if (atLineStart && html.StartsWith(" ", StringComparison.Ordinal))
+                html = "&nbsp;" + html.Substring(1);
+            return html.Replace("  ", " &nbsp;");
         }
 
         /// <summary>The field a "{name}" piece of text stands for in the part, or null (constant text).</summary>
@@ -208,5 +236,41 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Constant text (with normalized line breaks) as RTF that shows the same lines and tabs. Repeated spaces need
+        /// no care, as RTF keeps them.
+        /// </summary>
+        private static string EncodeRtf(string text)
+        {
+            StringBuilder rtf = new StringBuilder();
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\r':
+                        // The LF that always follows writes the line break.
+                        break;
+                    case '\n':
+                        rtf.Append("\\line ");
+                        break;
+                    case '\t':
+                        rtf.Append("\\tab ");
+                        break;
+                    case '\\':
+                    case '{':
+                    case '}':
+                        rtf.Append('\\').Append(c);
+                        break;
+                    default:
+                        if (c > 127)
+                            rtf.Append("\\u").Append((int)(short)c).Append('?');
+                        else
+                            rtf.Append(c);
+                        break;
+                }
+            }
+            return rtf.ToString();
+        }
     }
 }
